When a row is deleted on the manual delivery form, the secondary screen gets the shortened delivery list, but its picking plan is not updated. It keeps the position it had before the deletion, so the list and the plan can disagree about how far the order has got.

After a confirmed deletion, the plan on whichever secondary screen is in use should move to the position that loading the form with the same number of rows would give. This applies to both scale types, with or without whole-box mode. Loading, and what is sent to the PTL controller, should stay as they are.

The secondary screen receives two related things from this form: the delivery list with its focused row, and the picking-command items with a position. During load the form hands over both. The position comes from the grid: if there are at least as many command items as grid rows, PlanBindData gets the row count, otherwise it gets the last index of the command list.

The delete handler only does half of that. After the row is gone it calls DeliveryBindData with dimList and the focused row handle, and nothing at those four places calls PlanBindData. Since the position is derived from gvData.RowCount and a deletion lowers that count, the plan is stale as soon as the list is rebound.

Take ten command items and a form that loads with four rows. PlanBindData receives 4. The user deletes one row, three remain, and the screen gets a three-row list, while the last position the handler leaves in place is still 4. With the new code the same deletion also calls PlanBindData with the ten items and 3, which is what load would pass for three rows.

The smallest fix would be a PlanBindData call next to each DeliveryBindData call. There are eight of those in the delete handler: two scale types, with and without the box confirmation, times two screen types. Each would need the null check on the command items and the count comparison. That is a lot of copies of one rule, and the rule already stands twice in load. Copies like these are probably how the plan came to be forgotten here in the first place.

So I put the position rule in one method, BindPlanPosition, and let load use it too. A second method, RefreshDeliveryScreen, rebinds the list and then calls BindPlanPosition. The four delete paths each shrink to one call. Load and delete can then no longer drift apart on what the position means, and that agreement is the point of the change.

I considered folding the two scale branches of the delete handler into one, because they look much alike. That would touch the taring and confirmation code, which has nothing to do with the plan, and would make the change harder to check on a real scale. I leave the branches alone and replace only the part that talks to the screen.

Load needs some care because its plan block does two jobs. Besides binding the plan, it starts a thread that passes the command items beyond the row count to SendProductList when a controller address is set. The two screen branches hold the same transfer code, so I move it below the screen branches and write it once. The conditions stay: the command list is not null, its count is at least the row count, and AttrClass.controllerIp is not empty.

The order in load also stays. The delivery list, facility and store go to the screen first, then the plan, then the transfer thread starts. The old transfer sat inside a null check on the screen object, and the new one does not. Load creates the screen for the selected setting before that point, so the check should never have made a difference there; a failure while creating it would end in the handler's catch anyway.

I deliberately do not resend anything to the PTL controller after a deletion. SPMES_PTL_DspDigit5ListInit probably resets the list on the device, and whether that is safe in the middle of a picking run still has to be checked with the hardware. The plan on the screen is a display matter and can be corrected on its own. Anyone who wants the lights to follow deletions should treat that as separate work.

The boundary cases follow from the rule as it stands in load. Deleting the only row leaves a row count of 0, so the plan is bound at 0, the same as loading with an empty grid. With two command items and four rows, load passes 1; after one deletion there are three rows, two is still fewer than three, and the position is again 1. With equal counts the row count itself is passed, as now.

One odd case is an empty but non-null command list with rows in the grid. Load passes -1 there today, and the shared method keeps that value, so a deletion that leaves rows behind would now pass it as well. I do not want to change what load hands over as a side effect, so I leave it. If PlanBindData dislikes -1, it would already show when the form opens.

A deletion without a picking command behaves as before. BindPlanPosition returns at once when deliveryCommandItemModel is null, so only the delivery list is rebound. Cancelling either confirmation dialog never reaches the refresh, because the new call stands exactly where the old block stood. Refreshing also still comes after the grid change and the save or clear step, so the row count it reads is the final one.

The screen fields keep their names and types. I know that a menu test opens this form and works with subCustomerScreen by name, so renaming it or hiding both screens behind a common type would be a needless risk. The two screen classes probably share no interface for these calls, which is why the new methods still choose by the subScreen setting and then check for null, as the replaced blocks do.

A test should pin down the position after a deletion for more items than rows, for fewer items than rows, and for the last remaining row, each on both screen types. It should cover the four delete paths, since each has its own call. For load, it is worth asserting that the transfer starts once with the items after the row count when a controller address is set, and not at all when the address is empty or there are fewer items than rows.

@@ -475,33 +475,6 @@
                         {
                             customerScreen.StoreData(psm.STORE_NAME);
                         }
-                        if (deliveryCommandItemModel != null)
-                        {
-
-                            // With 10 command items and 3 grid rows, PlanBindData receives 3 and
-                            // items 4 to 10 (seven items) are sent to the PTL controller; with 2
-                            // items and 3 rows the else branch passes 1 and nothing is sent.
-                            if (deliveryCommandItemModel.Count >= gvData.RowCount)
-                            {
-                                customerScreen.PlanBindData(deliveryCommandItemModel, gvData.RowCount);
-                                if (!string.IsNullOrEmpty(AttrClass.controllerIp))
-                                {
-                                    // Skip drops the items already matched by grid rows, leaving
-                                    // the remaining ones for the PTL display.
-                                    List<DeliveryCommandItemDtlModel> test = deliveryCommandItemModel.Skip(gvData.RowCount).ToList();
-                                    // The list transfer runs on its own thread so the PTL call
-                                    // does not hold up the form load.
-                                    Thread thread2 = new Thread(new ParameterizedThreadStart(SendProductList));
-                                    thread2.Start(test);
-                                }
-                            }
-                            else
-                            {
-                                // Passes the last valid index when there are fewer command items
-                                // than grid rows.
-                                customerScreen.PlanBindData(deliveryCommandItemModel, deliveryCommandItemModel.Count - 1);
-                            }
-                        }
                     }
                 }
                 else
@@ -520,28 +493,17 @@
                         {
                             subCustomerScreen.StoreData(psm.STORE_NAME);
                         }
-                        if (deliveryCommandItemModel != null)
-                        {
-
-                            // Same rule as above: the grid row count splits handled items from the
-                            // ones still sent to the PTL controller.
-                            if (deliveryCommandItemModel.Count >= gvData.RowCount)
-                            {
-                                subCustomerScreen.PlanBindData(deliveryCommandItemModel, gvData.RowCount);
-
-                                if (!string.IsNullOrEmpty(AttrClass.controllerIp))
-                                {
-                                    List<DeliveryCommandItemDtlModel> test = deliveryCommandItemModel.Skip(gvData.RowCount).ToList();
-                                    Thread thread2 = new Thread(new ParameterizedThreadStart(SendProductList));
-                                    thread2.Start(test);
-                                }
-                            }
-                            else
-                            {
-                                subCustomerScreen.PlanBindData(deliveryCommandItemModel, deliveryCommandItemModel.Count - 1);
-                            }
-                        }
                     }
+                }
+                BindPlanPosition();
+                // With 10 command items and 3 grid rows, items 4 to 10 are sent to the PTL
+                // controller; the transfer has its own thread so it does not hold up the load.
+                if (deliveryCommandItemModel != null && deliveryCommandItemModel.Count >= gvData.RowCount
+                    && !string.IsNullOrEmpty(AttrClass.controllerIp))
+                {
+                    List<DeliveryCommandItemDtlModel> test = deliveryCommandItemModel.Skip(gvData.RowCount).ToList();
+                    Thread thread2 = new Thread(new ParameterizedThreadStart(SendProductList));
+                    thread2.Start(test);
                 }
                 // A restored list fixes the whole-box mode; it cannot change until the grid is
                 // empty again.
@@ -629,20 +591,7 @@
                                     }
                                     // The secondary screen is rebound after the list changes so
                                     // both displays stay in step.
-                                    if (subScreen == "1")
-                                    {
-                                        if (customerScreen != null)
-                                        {
-                                            customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (subCustomerScreen != null)
-                                        {
-                                            subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                        }
-                                    }
+                                    RefreshDeliveryScreen();
                                 }
                             }
                             else
@@ -667,20 +616,7 @@
                                 {
                                     deleteTemp();
                                 }
-                                if (subScreen == "1")
-                                {
-                                    if (customerScreen != null)
-                                    {
-                                        customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                    }
-                                }
-                                else
-                                {
-                                    if (subCustomerScreen != null)
-                                    {
-                                        subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                    }
-                                }
+                                RefreshDeliveryScreen();
                             }
 
                         }
@@ -731,20 +667,7 @@
                                     {
                                         deleteTemp();
                                     }
-                                    if (subScreen == "1")
-                                    {
-                                        if (customerScreen != null)
-                                        {
-                                            customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        if (subCustomerScreen != null)
-                                        {
-                                            subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                        }
-                                    }
+                                    RefreshDeliveryScreen();
                                 }
                             }
                             else
@@ -771,20 +694,7 @@
                                 {
                                     deleteTemp();
                                 }
-                                if (subScreen == "1")
-                                {
-                                    if (customerScreen != null)
-                                    {
-                                        customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                    }
-                                }
-                                else
-                                {
-                                    if (subCustomerScreen != null)
-                                    {
-                                        subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
-                                    }
-                                }
+                                RefreshDeliveryScreen();
                             }
 
                         }
@@ -809,6 +719,48 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Rebinds the delivery list on the secondary screen after a deletion and moves the
+        /// picking plan to the position that matches the remaining rows.
+        /// </summary>
+        private void RefreshDeliveryScreen()
+        {
+            if (subScreen == "1")
+            {
+                if (customerScreen != null)
+                    customerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
+            }
+            else if (subCustomerScreen != null)
+            {
+                subCustomerScreen.DeliveryBindData(dimList, gvData.FocusedRowHandle);
+            }
+            BindPlanPosition();
+        }
+
+        /// <summary>
+        /// Shows the picking plan on the secondary screen at the position given by the grid row
+        /// count; does nothing without picking-command items.
+        /// </summary>
+        private void BindPlanPosition()
+        {
+            if (deliveryCommandItemModel == null)
+                return;
+
+            // 10 command items and 3 grid rows give 3; with fewer items than rows the last index
+            // is used, so 2 items and 3 rows give 1.
+            int position = deliveryCommandItemModel.Count >= gvData.RowCount
+                ? gvData.RowCount : deliveryCommandItemModel.Count - 1;
+            if (subScreen == "1")
+            {
+                if (customerScreen != null)
+                    customerScreen.PlanBindData(deliveryCommandItemModel, position);
+            }
+            else if (subCustomerScreen != null)
+            {
+                subCustomerScreen.PlanBindData(deliveryCommandItemModel, position);
+            }
+        }
 
         #region 页面传值
 
